The test fixture claims to record, on the IDE's side, "every stop and every output line in order", but it keeps stops and output in two separate collections. Because of that, no test can check whether a line of output arrived before or after a given stop, or that the end of the session came last. The fixture should keep one ordered record of everything the IDE sees: breakpoint stops, error stops, output lines and the finish. The existing tests should check that record, and new cases should cover output arriving before a breakpoint and before an error.

The fixture connects to the debugger's events in its constructor. `OnStdOutput` appends non-null lines to `output` under a lock. `OnBreakPointHit` and `OnScriptError` both push the `BreakPointInfo` into the `stops` blocking collection. `OnDebugFinished` calls `CompleteAdding`. The comment above the fields says this is every stop and every output line in order, but that is only true within each collection. Nothing links them, so the relative order of an echo and a stop is lost. One place a test relies on that order is the step-over case, which checks `second.output` at the moment it holds a stop. That is a snapshot, not a record.

That gap matters for this fixture's purpose. A debugger front end has to show output and stops the way the script produced them. If a line printed by the code before a breakpoint showed up only after the stop, the console would look wrong even though the stops are correct. The current assertions cannot tell those two cases apart, because `Assert.Equal(new[] { "show changed", "a is 1" }, output)` after `Finished()` passes for any interleaving.

I want one timeline: a list of strings added to from the same handlers. Each stop and finish handler records its entry first and then does what it does today. An output line is recorded as "out " followed by the text. A breakpoint hit is "break", a script error is "error", and the end is "finished". Keeping entries as plain strings lets each test compare the whole sequence with one `Assert.Equal` against a string array, the same way the tests already compare `output`. That keeps the assertions short and the failures easy to read.

I considered recording the line number with each break, since `CurrentStackFrame.CodeContext.Line` is available on stops. It would make the timeline richer, but the line where the script first stops, and where a step out or step over lands, is not pinned down anywhere in these tests except at line 6 and line 9. Putting guessed lines into the timeline would make it claim more than the tests know. The tests that know a line already assert it directly. Error stops might not carry a usable stack frame either. So "break" and "error" stay bare.

Ordering inside the handlers is the subtle part. A test thread waits in `NextStop()` on `stops.TryTake`. If the handler added the stop before recording "break", the test could wake and read the timeline before the entry exists. So `Record("break")` comes before `stops.Add`. For the same reason "finished" is recorded before `CompleteAdding()`. Once `Finished()` sees `IsCompleted`, the final entry is already there. For output, the existing list add stays, and the timeline entry follows it inside the same handler, before the handler returns. I guard the timeline with its own lock, and a `Timeline()` helper returns a snapshot array under that lock, so a test never iterates the list while an event thread writes to it.

I leave `OnDebugAborted` out of the timeline. The tests attach their own abort handlers, and the order of the abort and finish events relative to each other is not shown anywhere. Recording it would force an ordering assertion I cannot justify. The test where the script host cannot start also stays as it is, for the same reason: whether a finish follows that abort is not established.

Now the expected timelines, derived from the script and the existing assertions. In the main IDE-driven test the first stop comes before anything runs. The breakpoint at line 6 stops before the echo there, which is why the output reads "show changed" after the `Execute`. The step out runs that echo and then stops back in the global code. So the first four entries are "break", "break", "out show changed", "break". After the step over there is one more stop, and "a is 1" may be printed either before or after it, depending on where the step out landed. I therefore assert only the first four entries, that there are four breaks in all, and that the last entry is "finished".

In the step-into test the sequence is fully determined. The first stop, then the stop at 9, then the stop inside Show, then resume. The result is "break", "break", "break", "out show 3!", "out a is 1", "finished". For the second fixture the existing comment already says Show's output is in when the step over stops. The timeline is "break", "break", "out show 3!", "break", "out a is 1", "finished". The break at line 10 sits before that line's echo, so "a is 1" follows it.

The breakpoint-change test asserts `output` is empty at the moved stop on line 9. Its timeline is "break", "break", "out show 3!", "out a is 1", "finished". The runtime error test has no `DebuggerActive`, so the error is the only stop, and the abort ends the session with no output: "error", "finished". In the run-without-stopping test, the breakpoint at 0 is ignored. That gives "out 2 two words", "finished", and for the code overload "out from code", "finished".

Two new cases exercise what the timeline is for. The first runs three echoes with `DebuggerActive` and a breakpoint on line 1. At the first stop the timeline is just "break". After resuming, the stop at line 1 (asserted as `1u`) must come after "out one". The full run ends "out two", "out three", "finished". Under the old fixture an implementation that delivered "one" late would pass. Under the new one it fails at the second stop.

The second new case puts an echo before a runtime error: "Option Explicit", an echo of "before", "Dim a", then `a = missing` on the fourth line and a trailing echo. As in the existing error test, the undefined name under Option Explicit fails when the line runs, so `ScriptErroInfo.LineNumber` is `3u`. At the error stop the timeline must already read "out before", "error". After `Abort` it ends with "finished", and `output` holds only "before" since the trailing echo never runs.

I also fix the field comment. It should say what each collection actually holds, and describe the new list as the single record of arrival order. No existing check is dropped or loosened. Every current assertion on `output`, frames, variables and lines stays, and the timeline checks sit alongside them. The handlers keep their behaviour for `stops` and `output`, including skipping null output lines, which the timeline skips too.

Nothing outside the fixture changes. The timeline uses only `List<string>`, `lock`, and the `System.Linq` methods `Take`, `Count`, `Last` and `ToArray`, which the file already imports. The nested fixtures created with `using` get their own timeline, because it is an instance field initialised per construction like `stops` and `output`.

@@ -37,9 +37,12 @@
             "WScript.Echo \"a is\", a\n" +     // 10
             "a = a + 1\n";                     // 11
 
-        // The IDE's side: every stop and every output line in order, the stops to answer.
+        // The IDE's side: the stops to answer and the output lines, each in its own order.
         readonly BlockingCollection<BreakPointInfo> stops = new BlockingCollection<BreakPointInfo>();
         readonly List<string> output = new List<string>();
+        // every event the IDE sees, in the order it arrives: "break", "error", "out " and the
+        // line, and "finished"; it tells whether output came before or after a stop
+        readonly List<string> timeline = new List<string>();
         readonly CScriptDebugger debugger = new CScriptDebugger(new Host());
 
         static VbsDebuggerTests()
@@ -50,12 +53,19 @@
 
         public VbsDebuggerTests()
         {
-            debugger.OnStdOutput += (s, e) => { if (e.Output != null) lock (output) output.Add(e.Output); };
-            debugger.OnBreakPointHit += (s, e) => stops.Add(e.BreakPoint);
-            debugger.OnScriptError += (s, e) => stops.Add(e.BreakPoint);
+            debugger.OnStdOutput += (s, e) =>
+            {
+                if (e.Output == null) return;
+                lock (output) output.Add(e.Output);
+                Record("out " + e.Output);
+            };
+            // each event is recorded before the stop is handed over, so a test holding the stop
+            // already sees it in the timeline
+            debugger.OnBreakPointHit += (s, e) => { Record("break"); stops.Add(e.BreakPoint); };
+            debugger.OnScriptError += (s, e) => { Record("error"); stops.Add(e.BreakPoint); };
             // CompleteAdding lets Finished tell an ended script from a timeout; a NextStop after
             // the end fails at once
-            debugger.OnDebugFinished += (s, e) => stops.CompleteAdding();
+            debugger.OnDebugFinished += (s, e) => { Record("finished"); stops.CompleteAdding(); };
         }
 
         // a test that fails at a stop leaves no script host waiting
@@ -95,6 +105,17 @@
         static string Variables(BreakPointInfo stop)
         {
             return string.Join(", ", stop.CurrentStackFrame.Variables.Select(v => v.Name + "=" + v.Value));
+        }
+
+        void Record(string entry)
+        {
+            lock (timeline) timeline.Add(entry);
+        }
+
+        // a snapshot, since the events arrive on other threads
+        string[] Timeline()
+        {
+            lock (timeline) return timeline.ToArray();
         }
 
         [Fact]
@@ -130,6 +151,12 @@
             Finished();
             // "show changed" shows the assignment made through Execute took effect
             Assert.Equal(new[] { "show changed", "a is 1" }, output);
+            // the echo in Show runs only when the step out leaves it, before the stop back in the
+            // global code; where "a is 1" falls depends on the last step, but the end comes last
+            string[] events = Timeline();
+            Assert.Equal(new[] { "break", "break", "out show changed", "break" }, events.Take(4).ToArray());
+            Assert.Equal(4, events.Count(t => t == "break"));
+            Assert.Equal("finished", events.Last());
         }
 
         [Fact]
@@ -145,6 +172,8 @@
             // object
             debugger.BreakInfo.Resume();
             Finished();
+            // all three stops come before any output, since Show's echo was not yet reached
+            Assert.Equal(new[] { "break", "break", "break", "out show 3!", "out a is 1", "finished" }, Timeline());
 
             // a second fixture gives a new debugger and queue, since this one's queue is complete;
             // the using stops its script host
@@ -161,6 +190,8 @@
             Assert.Equal(new[] { "show 3!" }, second.output);
             after.Resume();
             second.Finished();
+            // the step over delivers Show's output before its stop, and the rest after the resume
+            Assert.Equal(new[] { "break", "break", "out show 3!", "break", "out a is 1", "finished" }, second.Timeline());
             }
         }
 
@@ -186,6 +217,41 @@
             atCall.Resume();
             Finished();
             Assert.Equal(new[] { "show 3!", "a is 1" }, output);
+            Assert.Equal(new[] { "break", "break", "out show 3!", "out a is 1", "finished" }, Timeline());
+        }
+
+        [Fact]
+        public void OutputBeforeABreakpointArrivesBeforeItsStop()
+        {
+            debugger.DebuggerActive = true;
+            debugger.BreakPointsManager.SetBreakPoint(1);
+            debugger.StartDebugger(WriteScript("WScript.Echo \"one\"\nWScript.Echo \"two\"\nWScript.Echo \"three\"\n"), null, true);
+            BreakPointInfo first = NextStop();
+            // nothing has run yet at the first statement
+            Assert.Equal(new[] { "break" }, Timeline());
+            first.Resume();
+
+            BreakPointInfo hit = NextStop();
+            Assert.Equal(1u, hit.CurrentStackFrame.CodeContext.Line);
+            // the first echo ran before the breakpoint, and its line is in before the stop
+            Assert.Equal(new[] { "break", "out one", "break" }, Timeline());
+            hit.Resume();
+            Finished();
+            Assert.Equal(new[] { "break", "out one", "break", "out two", "out three", "finished" }, Timeline());
+        }
+
+        [Fact]
+        public void OutputBeforeAnErrorArrivesBeforeTheErrorStop()
+        {
+            debugger.StartDebugger(WriteScript("Option Explicit\nWScript.Echo \"before\"\nDim a\na = missing\nWScript.Echo \"after\"\n"), null, true);
+            BreakPointInfo error = NextStop();
+            Assert.Equal(3u, error.ScriptErroInfo.LineNumber);
+            Assert.Equal(new[] { "out before", "error" }, Timeline());
+            error.Abort();
+            Finished();
+            // the abort ends the script at the error, so "after" is never echoed
+            Assert.Equal(new[] { "out before", "error", "finished" }, Timeline());
+            Assert.Equal(new[] { "before" }, output);
         }
 
         [Fact]
@@ -207,6 +273,8 @@
             Assert.True(aborted);
             // the script ended at the error, so "after" is never echoed
             Assert.Empty(output);
+            // the error was the only stop, and the abort ended the script right after it
+            Assert.Equal(new[] { "error", "finished" }, Timeline());
         }
 
         [Fact]
@@ -244,6 +312,8 @@
             debugger.StartDebugger(WriteScript("WScript.Echo WScript.Arguments.Count, WScript.Arguments(1)\n"), "one \"two words\"", true);
             Finished();
             Assert.Equal(new[] { "2 two words" }, output);
+            // no stop at all, only the output and the end
+            Assert.Equal(new[] { "out 2 two words", "finished" }, Timeline());
 
             using (VbsDebuggerTests code = new VbsDebuggerTests())
             {
@@ -251,6 +321,7 @@
             code.debugger.StartDebugger("Dim s\ns = \"from \" + \"code\"\nWScript.Echo s\n", string.Empty);
             code.Finished();
             Assert.Equal(new[] { "from code" }, code.output);
+            Assert.Equal(new[] { "out from code", "finished" }, code.Timeline());
             }
         }
 
